A bullet that homes in on a fish does not look as if it is chasing it. Its sprite keeps the angle it was fired at while the bullet slides sideways, or even backwards, towards a moving target. Make a homing bullet point at the fish it is following for as long as it follows it. When the target is gone and the bullet goes back to flying straight, it should point along that straight path again. The path, speed and hits of every bullet should stay as they are, as should the angle after firing and after a wall bounce.

The rotation of a bullet is worked out in two places today: once in Init, from movingDirection, and once after a wall contact, from the reflected direction. Both use the same rule, the angle from straight up with its sign taken from x. The homing part of Update only calls rb.MovePosition with a point from Vector2.MoveTowards. It never touches rotation, so a bullet that curves after a fish keeps whatever angle it last got from firing or from a wall.

A concrete case shows it. A bullet at (0, 0) is fired with direction (0, 1), so Init gives it a z rotation of 0 and it points up. Its target is at (3, 0). The present lines move it to the right while it still points up, so it drifts sideways. With the new lines the heading is (3, 0), the angle from up is 90, x is not negative, and the bullet turns to -90, which is to the right. If the fish is instead at (-3, -3), the present rotation is again 0, and the new one is 135.

The angle rule is about to be needed a third and a fourth time, so I move it into one small method, HeadingAngle, and let Init and the wall contact use it too. The result in those two places is the same number as before: the same Vector2.Angle against Vector2.up, and the same sign choice, with x equal to 0 still counted on the negative side. Keeping three or four copies of that expression invites one of them to get the sign wrong later.

While homing, I turn the bullet through the rigidbody rather than by writing transform.rotation. That branch already asks the body to move with rb.MovePosition, and writing to the transform every frame beside a pending body move risks the two working against each other. rb.MoveRotation belongs with rb.MovePosition, so position and angle are both applied by the physics step. Init and the wall contact are single events and the wall code already writes the transform position directly, so they can keep setting transform.rotation.

One detail needs care, and that is a heading that passes straight down. A heading of (0.1, -1) gives about -174.3, and (-0.1, -1) gives about 174.3. Those are only some 11.4 degrees apart, but moving the body from one number to the other would send it almost a full turn the long way round. I therefore take Mathf.DeltaAngle from the current rb.rotation and add that to it. In this case the body goes to about -185.7, which looks the same as 174.3 and is reached by the short way.

An obvious alternative is to overwrite direction with the heading to the fish, so that the bullet carries on the way it was last going once the target disappears. I decide against it. The stored direction is also what a wall contact reflects, and a bullet that follows a fish past a wall would then have its reflected direction replaced by one that points outwards. If the fish vanished there, the bullet would fly off with nothing to turn it back. Leaving direction alone keeps the straight path after a lost target what it is now.

That choice means the fallback has to turn the bullet as well. When the target is gone, or the bullet sits exactly on it, bulletType becomes 0 and travel resumes along direction. Without a turn there, the sprite would stay aimed at where the fish was. So the same branch points the body along direction. The flipY set in Init is left alone, and the homing angle sits on top of it just as the firing angle does.

A play mode test should pin down a homing bullet with a target at its right, at its lower left and crossing straight below it, and compare the angle after a physics step. It should also destroy the target and check that the angle returns to that of the stored direction while the path is unchanged. The bullet prefab still has to be checked: if its body is dynamic with rotation frozen, MoveRotation probably has no effect, and if its collider is not round, that shape now turns with the sprite.

@@ -46,8 +46,7 @@
             {
                 GetComponent<SpriteRenderer>().flipY = true;
             }
-            float angle = Vector2.Angle((Vector2)movingDirection, Vector2.up);
-            transform.rotation = Quaternion.Euler(0, 0, (movingDirection.x < 0 ? 1 : -1) * angle);
+            transform.rotation = Quaternion.Euler(0, 0, HeadingAngle(movingDirection));
             gv = gunView;
             direction = movingDirection;
             moving = true;
@@ -56,6 +55,27 @@
             betCategory = _betCategory;
 
             gameObject.GetComponent<SpriteRenderer>().sprite = betCategorySprite[betCategory];
+        }
+
+        /// <summary>
+        /// The z rotation that points the sprite along heading: the angle from straight up,
+        /// negated when x is 0 or more. The length of heading does not matter.
+        /// </summary>
+        float HeadingAngle (Vector2 heading)
+        {
+            float angle = Vector2.Angle(heading, Vector2.up);
+            return (heading.x < 0 ? 1 : -1) * angle;
+        }
+
+        /// <summary>
+        /// Points the bullet along heading through the rigidbody, so that it can be combined with
+        /// MovePosition in the same frame. The body takes the short way round, also when the
+        /// heading passes straight down and the angle jumps between -180 and 180.
+        /// </summary>
+        void TurnBody (Vector2 heading)
+        {
+            float turn = Mathf.DeltaAngle(rb.rotation, HeadingAngle(heading));
+            rb.MoveRotation(rb.rotation + turn);
         }
 
         void Update ()
@@ -72,8 +92,11 @@
                     // once the target is gone, or when it sits exactly on the target. When the
                     // target fish reports isDeath, the reference is cleared so the next frame
                     // makes that switch.
+                    // The sprite points at the target while homing. The stored direction is left
+                    // alone, because the fallback and the wall reflection both rely on it.
                     if(selectedFishObj != null && Vector2.Distance(transform.position, selectedFishObj.transform.position) != 0){
                         rb.MovePosition(Vector2.MoveTowards(transform.position, selectedFishObj.transform.position, speed * Time.deltaTime));
+                        TurnBody(selectedFishObj.transform.position - transform.position);
                         if(selectedFishObj.GetComponent<FishBehavior>().isDeath)
                         {
                             selectedFishObj = null;    
@@ -82,6 +105,8 @@
                     else
                     {
                         bulletType = 0;
+                        // Straight travel resumes along the stored direction, so point that way again.
+                        TurnBody(direction);
                     }
                 }
             }
@@ -106,8 +131,7 @@
                     direction = new Vector3(direction.x, -direction.y, direction.z);
                     transform.position += new Vector3(0, other.transform.GetChild(0).position.y - transform.position.y, 0);
                 }
-                float angle = Vector2.Angle((Vector2)direction, Vector2.up);
-                transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * angle);
+                transform.rotation = Quaternion.Euler(0, 0, HeadingAngle(direction));
             }
             else if(other.tag == "Fish")
             {
